When a table is bound to a structure and one of its members gets a new name, the column for that member loses its configuration, because columns of user defined variables are recognized by name only. A pure rename should not cost the user that work. If a column keeps its type and its place among the neighbouring columns, its basic settings should carry over, even when other columns are inserted before it. This should apply only if at least one other column still matches by name and type, so unrelated structures share nothing. Columns found by name must behave as before.

For user defined variables the merger walks the names in the current table and looks each one up in the previous table. A hit whose column types are equal becomes a mapping from the old index to the new one, with complete preservation. Nothing else produces a mapping, so the name is the only identity a column has here.

That explains the gap. A renamed member is missing from the previous table under its new name, and its old name is missing from the current one. The loop treats it as one column gone and another newly arrived. No mapping is created, so nothing is carried over for that column, although its type and its place in the structure may be untouched. The tree builder asks this class for the column actions and hands them back to be merged, so a column without a mapping probably just ends up with default settings.

Take a previous structure with Speed as INT, Limit as INT and Active as BOOL, and a current one where Limit is now called Maximum. Today the result holds the mappings (0,0) and (2,2), both complete, and column 1 is dropped. With the new step the same two mappings come first, and (1,1) follows with complete preservation switched off.

The simplest rule would compare equal absolute positions: an unknown name at index 1 takes over from index 1. That fails as soon as somebody adds a member further up, which easily happens in the same round of changes as a rename. I prefer to anchor on neighbours. I walk the current columns in order and keep a candidate index into the previous ones. Every name that still exists in the previous data sets the candidate to the position right after that column, and an unknown name is tested against the candidate.

Now put a DINT column called Id in front of the renamed example. The present lines give (0,1) and (2,3). In the new walk, Id meets candidate 0, which is Speed, and Speed still exists in the current data, so Id gets nothing. Speed then moves the candidate to 1, Maximum matches the old Limit there and yields (1,2), and Active sets the candidate to 3. A comparison of absolute positions would have tested Maximum at index 2 against Active and missed the rename.

Three conditions have to hold before I call something a rename. The candidate must lie inside the previous columns, its old name must be absent from the current data, and both types must be equal. The second condition matters for a member that keeps its name but changes its type. The name loop rejects it today, and it must not come back in as the source of some other column. Its name still serves as an anchor, though, because it says where we are in the old structure.

Every mapping also has to stay unique on both sides, since two actions writing to one column, or two columns claiming one old template, would be wrong. New indices are unique because each current column is visited once, and only names unknown to the previous data are considered. Old indices are unique because a run of vanished columns has exactly one column directly in front of it, or the start of the structure. Only that anchor leads into the run, and the candidate advances after each hit.

A rename is an inference, while a shared name is close to a fact, so I do not give both the same weight. The mapping for a renamed column is created with complete preservation off, which limits the transfer to the basic settings. The cost is that a user may have to redo some of the more specific settings. The gain is that a wrong guess does less harm, and wrong guesses are possible: deleting a member and putting a different one of the same type in its place looks exactly like a rename. I accept that and say so in the comment on the new method.

The guess needs some evidence that both variables describe the same thing. Two unrelated structures that both start with an INT would otherwise pass settings to each other merely because their types line up. I therefore run the step inside the existing check that the list is not empty, so at least one column has to match by name and type first. The downside is that a structure whose members are all renamed at once, or one with a single renamed member, still gets nothing. The method still returns null in those cases, exactly as it does today.

When types do not match, I leave the candidate where it is. With Speed followed by Limit as INT turning into Speed, a new BOOL and then Maximum as INT, the BOOL fails against Limit, and Maximum still finds it at (1,2). Advancing would lose that case. The price is that a column both renamed and retyped blocks the renamed ones behind it until the next known name, which seems the smaller loss.

The new step reads the column types for names that did not match, which the loop never did. It therefore relies on names and types having the same length. That is probably always so, because the loop already indexes the types with positions taken from the names, but it should be checked where the data variable information is filled. Missing name arrays are no concern, since the step runs only once a shared name has been found. Renamed mappings are appended after the existing ones, so those keep their order, and I correct the comments that describe matching as purely by name.

Tests should pin down the plain rename, the rename behind an inserted column, and the inserted column that receives nothing. They should also cover a rename combined with a type change, a retyped member that keeps its name and must not become a source, two adjacent renames, and two structures without a common name, which must still give null. For each hit the complete flag needs checking too: true for columns found by name, false for renamed ones.

@@ -11,6 +11,8 @@
     /// Provides the capabilities to determine whether the column configurations can be merged according
     /// to the new data variable. Further, if there are preservable column configurations the merger
     /// provides functionality to adjust the array indices of the already present column configurations.
+    /// Columns of user defined variables are recognized by their name. A column which was only renamed
+    /// is recognized by its type and its place next to the columns which kept their name.
     /// </summary>
     internal sealed class ColumnConfigurationMerger
     {
@@ -495,7 +497,8 @@
 
         /// <summary>
         /// Determines the preservable column configurations in the case that the previous and the current are
-        /// user defined variables.
+        /// user defined variables. Columns with the same name and type are preserved completely. If there is
+        /// at least one such column, renamed columns are preserved with their basic settings as well.
         /// </summary>
         /// <param name="prev">Previous data variable.</param>
         /// <param name="curr">Current data variable.</param>
@@ -514,8 +517,9 @@
             TypeClass[] prevColType = prev.ColumnTypes;
             TypeClass[] currColType = curr.ColumnTypes;
 
-            // Columns are matched by name, so they may change position. The mappings follow the
-            // enumeration order of the current table.
+            // Columns are matched by name first, so they may change position. These mappings follow
+            // the enumeration order of the current table. Mappings of renamed columns are appended
+            // afterwards.
             foreach (string columnName in currTable.Keys)
             {
                 if (prevTable.ContainsKey(columnName))
@@ -524,7 +528,7 @@
                     iPrevColIndex = prevTable[columnName];
 
                     // A name match is kept only if the column type at both positions is equal.
-                    // Matched columns are always completely preserved.
+                    // Columns matched by name are always completely preserved.
                     if (prevColType[iPrevColIndex].Equals(currColType[iNewColIndex]))
                     {
                         list.Add(new ColumnMapping(iPrevColIndex, iNewColIndex, true));
@@ -534,10 +538,58 @@
 
             if (list.Count > 0)
             {
+                // Renamed columns are only looked for if the variables have a column in common.
+                // Otherwise unrelated structures would exchange settings just because their
+                // column types happen to line up.
+                AddRenamedColumns(prev, curr, prevTable, currTable, list);
+
                 preservableColumns = new ColumnMapping[list.Count];
                 list.CopyTo(preservableColumns);
             }
             return preservableColumns;
+        }
+
+        /// <summary>
+        /// Adds mappings for the columns which got a new name but kept their type and their place
+        /// among the neighbouring columns. A column which was replaced by another one of the same type
+        /// cannot be told apart from a renamed column and is treated alike.
+        /// </summary>
+        /// <param name="prev">Previous data variable.</param>
+        /// <param name="curr">Current data variable.</param>
+        /// <param name="prevTable">Contains the column names and indices of the previous data variable.</param>
+        /// <param name="currTable">Contains the column names and indices of the current data variable.</param>
+        /// <param name="mappings">The mappings found by name. The mappings of renamed columns are appended.</param>
+            private void AddRenamedColumns(DataVariableInformation prev, DataVariableInformation curr,
+                                            Dictionary<string, int> prevTable, Dictionary<string, int> currTable,
+                                            List<ColumnMapping> mappings)
+        {
+            string[] prevNames = prev.ColumnNames;
+            string[] currNames = curr.ColumnNames;
+            TypeClass[] prevColType = prev.ColumnTypes;
+            TypeClass[] currColType = curr.ColumnTypes;
+            // Index of the previous column which is expected at the current place. It follows the
+            // columns with a known name, so inserted or removed columns do not disturb the search.
+            int iCandidateIndex = 0;
+
+            for (int iNewColIndex = 0; iNewColIndex < currNames.Length; iNewColIndex++)
+            {
+                if (prevTable.ContainsKey(currNames[iNewColIndex]))
+                {
+                    // The name is still known, even if the type has changed. The search goes on
+                    // right behind this column.
+                    iCandidateIndex = prevTable[currNames[iNewColIndex]] + 1;
+                }
+                // A previous column whose name still exists was not renamed and must not be used as
+                // source. If the candidate does not fit, it is kept for the next column.
+                else if (iCandidateIndex < prevNames.Length
+                         && !currTable.ContainsKey(prevNames[iCandidateIndex])
+                         && prevColType[iCandidateIndex].Equals(currColType[iNewColIndex]))
+                {
+                    // A rename is only assumed, so the transfer is limited to the basic settings.
+                    mappings.Add(new ColumnMapping(iCandidateIndex, iNewColIndex, false));
+                    iCandidateIndex++;
+                }
+            }
         }
 
         /// <summary>
